Server pushes that arrive with a reply go out to listeners the moment that reply is read. Game code that is not ready for them, say while it is switching maps, has no way to postpone them, so listeners can run against half-built state. Let callers of a net control put push delivery on hold and resume it later. Pushes that arrive meanwhile should be kept and then go out in arrival order. Request results must not wait. Closing the session discards pushes still waiting, without ending the hold. Nothing changes for code that never asks for a hold.

Today the push branch of SetReply stores the result on the request and then, if the reply is not v1 and reply[3] is not null, calls NetBaseEvent<Json>.DispatchEvent(reply[3]) directly. Delivery is therefore tied to the instant the reply is processed. The client can decide when it sends a request, but not when the pushes riding on the answer reach its listeners. A listener that touches a map or a screen has to cope with whatever state the game happens to be in.

The need belongs in this base class, because this is where pushes are recognised and handed out. NetDebugControl passes its replies through SetReply, so a hold placed here covers it without any work of its own. Asking each listener to keep its own backlog would repeat the same queue many times, and order between different listeners' backlogs would be lost. Delaying the whole reply is worse: the coroutine waiting on the request would stall, although its result has nothing to do with the pushes.

So I want two public calls, HoldPushes and ReleasePushes, over a flag and a Queue<Json>. The push branch always enqueues and then asks a small private method to drain the queue. That method loops while there is no hold and something is waiting, taking the oldest entry out before dispatching it. With no hold, a reply such as [7, 0, data, pushA] enqueues pushA and dispatches it within the same call, right after SetResultData, which is when it goes out now. With one path for both cases there is no separate direct dispatch that could overtake the queue.

Take two replies, [7, 0, data, pushA] and [8, 0, data, pushB], read while the game is loading. Under the present lines pushA is dispatched while reply 7 is handled and pushB while reply 8 is handled, both in the middle of the load. Under the new lines, with a hold in place, both requests still receive their results immediately, the queue holds pushA and pushB, and ReleasePushes dispatches pushA and then pushB. If reply[3] is null, nothing is queued, just as nothing is dispatched today.

Re-entrancy is the part I care about most. A listener may call HoldPushes while a release is in progress; because the flag is checked on every turn of the loop, the remaining pushes stay queued for the next release. If a listener causes another reply to be processed synchronously, the new push joins the end and the older ones go out first. If a listener throws, its push is already out of the queue and the rest remain, to be delivered by the next push or release instead of being stuck.

Close needs a decision. It clears Ssid and Session, and waiting pushes belong to the session that is ending, so delivering them after a later login would be wrong; Close empties the queue. I leave the hold itself in place, since it describes whether the client is ready, not which session is open, and whoever asked for it will still release it. I use a flag and not a counter: holding twice needs only one release, and a surplus release is harmless. The cost is that two independent holders would share one hold, which the comment should say.

One limit lies outside this class. NetManager can replace its control and carries Ssid and Session over to the new one through LoginSuccess; waiting pushes and the hold would not travel with them. A caller should release before such a swap. NetManager also keeps the control to itself, so game code will probably want a thin forwarding call there. The queue has no size limit, so a forgotten release would let it grow; holds are meant to be short.

A test should use a small subclass that exposes SetReply and pin these points: without a hold a push arrives before SetReply returns; under a hold the request has its result and no push is seen; release delivers in arrival order; a hold taken by a listener stops the release midway; and Close followed by release delivers nothing, while a push arriving after Close still waits if the hold was never released.

@@ -1,11 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Engine.Net
 {
     /// <summary>
     /// Session and reply handling shared by the net controls. A reply is [rid, status, data]
     /// (v1 requests: {"status":..,"data":..}); a fourth element, when present, carries the
-    /// server's pushes and goes out as NetBaseEvent&lt;Json&gt;.
+    /// server's pushes and goes out as NetBaseEvent&lt;Json&gt;, at once or, while pushes are
+    /// held, when they are released.
     /// </summary>
     public abstract class NetBaseControl : INetControl
     {
@@ -17,6 +19,10 @@
         {
             public bool IsResend { get; set; }
         }
+
+        private readonly Queue<Json> _pushes = new Queue<Json>();
+
+        private bool _isHoldingPushes;
 
         protected NetBaseControl(string url)
         {
@@ -41,6 +47,26 @@
         {
             Ssid = null;
             Session = null;
+            _pushes.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the server's pushes back until ReleasePushes; request results are not delayed.
+        /// Holds do not nest: one release ends them all. Close drops the waiting pushes but
+        /// leaves the hold in place.
+        /// </summary>
+        public void HoldPushes()
+        {
+            _isHoldingPushes = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and dispatches the waiting pushes in the order they arrived.
+        /// </summary>
+        public void ReleasePushes()
+        {
+            _isHoldingPushes = false;
+            DispatchPushes();
         }
 
         public virtual bool IsReadyToSend()
@@ -75,7 +101,17 @@
             request.SetResultData(reply);
             if (!isV1 && reply[3] != null)
             {
-                NetBaseEvent<Json>.DispatchEvent(reply[3]);
+                _pushes.Enqueue(reply[3]);
+                DispatchPushes();
+            }
+        }
+
+        private void DispatchPushes()
+        {
+            // A listener may hold the pushes again, so the flag is checked before each one.
+            while (!_isHoldingPushes && _pushes.Count > 0)
+            {
+                NetBaseEvent<Json>.DispatchEvent(_pushes.Dequeue());
             }
         }
 
